When unsaved folder ticks are about to be dropped, the question does not say whose ticks they are. It can come up just after clicking a different computer or phone, so the user may guess wrong. The question should name the one the ticks belong to.

ConfirmDiscard always asks the same sentence, "Throw away the ticks that are not saved yet?", whatever the popup is showing. That is weakest when the user moves from one row to another: the phone popup, for instance, calls ConfirmDiscard because of unsaved changes on the other row. At that moment the user is thinking of the thing just clicked, while the ticks at stake belong to the popup that is still open. The cause is simply that the text is a fixed literal, although _popupTarget holds the id of the open popup's target.

I look the name up inside ConfirmDiscard instead of adding a parameter. The existing calls pass nothing, and they would all have to supply the same target anyway. The wording goes into a static method beside RemovalQuestion, which already builds its text from a computer name in the same way, so a test can check the sentence without a dialog. ConfirmDiscardOverride stays first in the ?? chain, so when a test sets it, neither the lookup nor the dialog runs.

The name can be missing: _popupTarget may be null, or TargetInfo may no longer know the id. In both cases the name passed on is null and the user gets the present sentence. A blank name is treated the same, which avoids a question with a hole in it. The lookup relies on _popupTarget still pointing at the old popup while the question is up. That should hold, since the popup is only cleared once the user agrees, but the calling paths are worth checking for it.

With unsaved ticks on a computer named "Office PC", the dialog today reads "Throw away the ticks that are not saved yet?"; it will read "Throw away the ticks for Office PC that are not saved yet?". With a null name both give the first sentence. The buttons, the icon and the meaning of Yes stay as they are. A test should pin the named sentence and the general one for null and for blank.

@@ -275,10 +275,12 @@
             return true;
         }
 
-        /// <summary>Ask whether to drop the ticks that are not saved.</summary>
+        /// <summary>Ask whether to drop the ticks that are not saved, naming the open popup's
+        /// target when its name is known.</summary>
         private bool ConfirmDiscard()
             => ConfirmDiscardOverride?.Invoke()
-               ?? Say("Throw away the ticks that are not saved yet?", MessageBoxButton.YesNo, MessageBoxImage.Question)
+               ?? Say(DiscardQuestion(_popupTarget == null ? null : TargetInfo(_popupTarget)?.Name),
+                      MessageBoxButton.YesNo, MessageBoxImage.Question)
                    == MessageBoxResult.Yes;
 
         /// <summary>
@@ -642,6 +644,18 @@
             string subject = lines.Count == 1 ? "“" + lines[0] + "”" : lines.Count + " folders";
             return FloSyncDeleteDialogs.ChooseForComputer(
                 Window.GetWindow(this), subject, computer, stopRefusal, lines.Count > 1 ? FolderLines(lines, DriveLabel()) : null);
+        }
+
+        /// <summary>What is asked before unsaved ticks are dropped. The computer is named, because
+        /// the question can come up after a click on another one.</summary>
+        internal static string DiscardQuestion(string computer)
+        {
+            // A target that is no longer known has no name to give, so the question stays general.
+            if (string.IsNullOrWhiteSpace(computer))
+            {
+                return "Throw away the ticks that are not saved yet?";
+            }
+            return "Throw away the ticks for " + computer + " that are not saved yet?";
         }
 
         /// <summary>What is asked when unticking folders takes them off a phone, the server,
